The console driver's `send` and `call` commands fail in ways that make them hard to use.

Today:
- An argument for a method that takes an enum or a nullable type cannot be passed at all.
- When a method has overloads with the same number of parameters, only the first one is ever tried. Arguments that would fit another overload are rejected.
- A misspelt type, a missing method or a word that does not convert gives a bare framework message such as a null-reference or "Sequence contains no matching element". The player cannot tell what went wrong.

Wanted: both commands accept enum names (case-insensitive) and nullable parameters, and try every matching overload. When nothing fits, the message names the missing type, missing method or the signatures that were tried. Everything that works today must keep working the same way.

The driver turns text words into typed values in two places. `Send` looks for the first one-parameter method with the requested name among the instance methods of the target's components. It converts the argument with `Convert.ChangeType` to that method's parameter type, or sends the raw string if no such method exists. `Call` splits `TYPE.METHOD` at the last dot and resolves the type in the assembly holding `DataManager`, falling back to a `UnityEngine.` prefix. It then takes `First` of the public static methods whose name and parameter count match, and converts each word with `Convert.ChangeType`, except that the word null becomes a null argument.

`Convert.ChangeType` only handles types that implement `IConvertible`, such as strings, numbers and booleans. Enums are the obvious gap: a game full of modes, states and directions is likely to expose setters that take one. `ChangeType` from a string to an enum type throws an invalid-cast error, so `send` and `call` simply cannot reach such a method. Nullable parameters fail the same way, because `Nullable<int>` is not an `IConvertible` target.

Overloads are the second weakness. Both helpers commit to the first method that matches by name and arity. If that method's parameter type rejects the word, the whole command fails, even when a sibling overload would have accepted it. For example, with `Foo(int)` listed before `Foo(string)`, `call T.Foo abc` dies on the int conversion instead of reaching the string overload. The order of `GetMethods` is not something a player can control or even see.

The third weakness is the error text. `Main` prints only `GetBaseException().Message`, so the message is all the user gets.
- A mistyped type leaves `type` null, and the next line throws a null reference. The user reads "Object reference not set to an instance of an object."
- A method name that does not exist, or a wrong argument count, makes `First` throw "Sequence contains no matching element".
- A text without a dot makes `Substring(0, -1)` throw an out-of-range error.

None of these say which part of the command was wrong.

I want a single conversion routine shared by both commands, plus overload selection by trial. The conversion takes one word and a parameter type, and reports success or failure instead of throwing. It works in three steps:
- Unwrap a nullable type to its underlying type.
- For an enum target, use `Enum.Parse` with case ignored, so both names and numbers work.
- For everything else, keep using `Convert.ChangeType`, exactly as now.

It catches only the exceptions these conversions throw for unsuitable input: format, invalid cast, overflow and argument exceptions. A genuine bug elsewhere still surfaces.

Overload selection then becomes a loop over all candidates, taking the first one whose every argument converts. This keeps the present choice whenever today's code already succeeds. The first candidate is tried first, and for any type where `ChangeType` worked before, the new routine gives the same value. So existing transcripts keep their behaviour, and only commands that used to fail now find a target.

I considered another option: keep `First` and patch enums in with a special case inline in each helper. That would duplicate the enum and nullable logic in `Send` and in the argument projection of `Call`, and still leave the overload problem. I also considered ranking overloads by how "good" a conversion is, for instance preferring int over string for a numeric word. That would change which overload runs for commands that work today, which I want to avoid. Trial in `GetMethods` order is backward compatible.

For `Call`, the null rule stays as it is: the word null yields a null argument for any parameter and is not run through conversion. As before, that lets `Invoke` supply the default for value-type parameters. Because null never fails, the first candidate with the right count still wins when all words are null. Argument building moves into a small helper that returns null when some word does not fit, so the caller can move on to the next overload. It can write straight into the array through `out args[i]`.

`Send` keeps its three paths:
- With no argument, it sends the bare message.
- With no method of that name and one parameter, it still sends the raw string, since Unity may route it to something reflection does not list here.
- When candidates exist but none accepts the word, it no longer lets a `FormatException` escape. It reports the word and the signatures it tried.

Components sharing a method would list the same signature several times, so the list is made distinct. The actual dispatch is still `SendMessage`, so every component with that method name receives the converted value, as today.

For the error messages I add a small formatter that writes `DeclaringType.Method(ParamType, ...)` using short type names. These messages are the one change a caller notices besides the newly working conversions:
- A missing dot now gives "expected TYPE.METHOD, got ...".
- An unknown type gives "no type ...".
- A missing method or wrong argument count gives "no public static NAME with N arguments on TYPE".
- An unconvertible argument gives "cannot pass ... to ..." followed by the signatures.

All are `ArgumentException`, matching how `Find` already reports a missing object, and `Main` prints them unchanged.

As a concrete case, suppose a component has a method taking an enum, and the player types `send Car SetMode fast`. Today `Methods` finds the method, `ChangeType("fast", enumType)` throws an invalid cast, and the console shows only that cast message. With the new lines, the nullable unwrap leaves the enum type alone. `Enum.Parse` with case ignored returns the matching member, and `SendMessage` delivers it. A second case is `call NoSuchType.Run`. Today `GetType` returns null twice, `type.GetMethods` throws, and the user sees the null-reference message. With the new lines the same input prints "no type NoSuchType".

There are edge cases to keep in mind:
- `Enum.Parse` accepts numeric strings even when the number names no member. I leave that as is; it mirrors what C# casts allow and can be useful for flags.
- A parameter passed by reference has a by-ref `ParameterType` that `ChangeType` rejects with an invalid cast. That is caught, so such overloads are skipped rather than crashing.
- Types like vectors are still unsupported, and now yield the clear "cannot pass" message instead of a cast error.
- A trailing dot, as in `T.`, yields an empty method name and falls into the "no public static" message.

The header comment at the top of the file and the comments on `Send` and in `Call` describe the old single-candidate conversion, so they need updating to mention enum names, nullable types and the overload trial.

A test should pin down several things:
- An enum argument through both `send` and `call`, in different letter case.
- A nullable int parameter.
- An overload pair where the first candidate rejects the word and the second accepts it.
- An unchanged result for a plain int or string call that already works.
- Each of the four new error texts: no dot, unknown type, wrong arity, and unconvertible argument.
- That `null` still passes a null argument to `Call`.

@@ -2,8 +2,10 @@
  * Runs the game from the console in place of the engine loop: Main sets the invariant culture,
  * registers scenes, loads scene 0, then hands each input line to Run until input ends or a line
  * reads quit. Run dispatches on the first word to Host actions or to the reflection helpers Send
- * and Call, which turn text arguments into typed values. Main catches any exception from a command
- * and prints only its innermost message, so one bad line does not end the session.
+ * and Call, which turn text arguments into typed values, including enum names and nullable types,
+ * and try each overload of the named method until one accepts the words. Main catches any
+ * exception from a command and prints only its innermost message, so one bad line does not end
+ * the session.
  */
 using System;
 using System.Globalization;
@@ -74,9 +76,9 @@
 	}
 
 	/// <summary>
-	/// With an argument, the text is converted to the parameter type of the first one-parameter
-	/// method of that name found on the object's components; if none matches, the raw string is
-	/// sent.
+	/// With an argument, the one-parameter methods of that name on the object's components are
+	/// tried in turn, and the text is converted to the first parameter type that accepts it; if no
+	/// such method exists, the raw string is sent, and if none accepts the text, nothing is sent.
 	/// </summary>
 	private static void Send(GameObject target, string[] message)
 	{
@@ -85,8 +87,22 @@
 			target.SendMessage(message[0]);
 			return;
 		}
-		MethodInfo m = Methods(Host.Components(target)).FirstOrDefault(x => x.Name == message[0] && x.GetParameters().Length == 1);
-		target.SendMessage(message[0], m == null ? message[1] : Convert.ChangeType(message[1], m.GetParameters()[0].ParameterType));
+		MethodInfo[] candidates = Methods(Host.Components(target)).Where(x => x.Name == message[0] && x.GetParameters().Length == 1).ToArray();
+		if (candidates.Length == 0)
+		{
+			target.SendMessage(message[0], message[1]);
+			return;
+		}
+		foreach (MethodInfo m in candidates)
+		{
+			object value;
+			if (TryConvert(message[1], m.GetParameters()[0].ParameterType, out value))
+			{
+				target.SendMessage(message[0], value);
+				return;
+			}
+		}
+		throw new ArgumentException("cannot pass " + message[1] + " to " + string.Join(" or ", candidates.Select(Signature).Distinct()));
 	}
 
 	private static MethodInfo[] Methods(object[] components)
@@ -98,14 +114,62 @@
 	{
 		string[] w = text.Split(' ');
 		int dot = w[0].LastIndexOf('.');
+		if (dot <= 0) throw new ArgumentException("expected TYPE.METHOD, got " + w[0]);
+		string typeName = w[0].Substring(0, dot);
+		string name = w[0].Substring(dot + 1);
 		// TYPE is looked up in the assembly holding DataManager, then again with a UnityEngine.
 		// prefix; the method must be public static with exactly as many parameters as words given,
-		// and the word null passes a null argument.
-		Type type = typeof(DataManager).Assembly.GetType(w[0].Substring(0, dot)) ?? typeof(DataManager).Assembly.GetType("UnityEngine." + w[0].Substring(0, dot));
-		MethodInfo m = type.GetMethods(BindingFlags.Static | BindingFlags.Public).First(x => x.Name == w[0].Substring(dot + 1) && x.GetParameters().Length == w.Length - 1);
-		object[] args = m.GetParameters().Select((p, i) => w[i + 1] == "null" ? null : Convert.ChangeType(w[i + 1], p.ParameterType)).ToArray();
-		object result = m.Invoke(null, args);
-		if (m.ReturnType != typeof(void)) Console.WriteLine("= " + (result ?? "null"));
+		// the overloads are tried in order until every word converts, and the word null passes a
+		// null argument.
+		Type type = typeof(DataManager).Assembly.GetType(typeName) ?? typeof(DataManager).Assembly.GetType("UnityEngine." + typeName);
+		if (type == null) throw new ArgumentException("no type " + typeName);
+		MethodInfo[] candidates = type.GetMethods(BindingFlags.Static | BindingFlags.Public).Where(x => x.Name == name && x.GetParameters().Length == w.Length - 1).ToArray();
+		if (candidates.Length == 0) throw new ArgumentException("no public static " + name + " with " + (w.Length - 1) + " arguments on " + type.Name);
+		foreach (MethodInfo m in candidates)
+		{
+			object[] args = Arguments(m, w.Skip(1).ToArray());
+			if (args == null) continue;
+			object result = m.Invoke(null, args);
+			if (m.ReturnType != typeof(void)) Console.WriteLine("= " + (result ?? "null"));
+			return;
+		}
+		throw new ArgumentException("cannot pass " + string.Join(" ", w.Skip(1)) + " to " + string.Join(" or ", candidates.Select(Signature)));
+	}
+
+	// Converts each word to its parameter's type, with the word null as a null argument; gives
+	// null when a word does not fit, so the caller can try the next overload.
+	private static object[] Arguments(MethodInfo m, string[] words)
+	{
+		ParameterInfo[] parameters = m.GetParameters();
+		object[] args = new object[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			if (words[i] == "null") continue;
+			if (!TryConvert(words[i], parameters[i].ParameterType, out args[i])) return null;
+		}
+		return args;
+	}
+
+	// Turns one word into the given type: enums by name or number, ignoring case, nullable types
+	// through their underlying type, and everything else through Convert.ChangeType.
+	private static bool TryConvert(string text, Type type, out object value)
+	{
+		Type target = Nullable.GetUnderlyingType(type) ?? type;
+		try
+		{
+			value = target.IsEnum ? Enum.Parse(target, text, true) : Convert.ChangeType(text, target);
+			return true;
+		}
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+		{
+			value = null;
+			return false;
+		}
+	}
+
+	private static string Signature(MethodInfo m)
+	{
+		return m.DeclaringType.Name + "." + m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")";
 	}
 
 	public static void Show()
